The resource tree always comes back from LoadChildren with nothing checked. When a wizard page rebuilds the tree, for example when the user goes back to it or changes the type filter, every choice the user made is lost and has to be made again. There is also no single way to ask the tree which resources are checked, so each page walks machines and resources on its own. Reading the checked resources should be one call, and a rebuilt tree should be able to come back with those same resources checked.

LoadChildren builds the whole tree from scratch on every call. It makes a new "All Resources" root from a fresh TreeViewNode. It parses each XML file into new XMLResourceNode objects, wraps each one that passes the type filter in a new TreeViewModel, and then calls root.Initialize() to set the Parent links. Nothing in that path ever sets IsChecked on any row. Whatever state the rows start in, a user's earlier choices cannot survive a rebuild, because the old rows are simply thrown away. The pages that use this class hold the result in _TreeViewList and walk root, machine and resource children themselves. So every check lives only in the TreeViewModel instances of the tree that is on screen.

I want two pieces. The first is a way to read out which resources are checked, in a form that still means something after a reload. The second is a way for LoadChildren to take that readout and check the matching rows in the tree it has just built.

The identity of a resource is the first question. Object references are no good, since a reload parses the files again and creates new XMLResourceNode instances. The overridden Name property is also no good for resource rows. For filesystem resources it appends the used space, as in "C: (12.5 GB Used Space)", and that text changes whenever the discovered size changes. So I key on the raw Node.Name of the machine row, the raw Node.Name of the resource row, and the resource's OSID. Machine rows keep only the machine's name in their node, so Node.Name there is the MachineName from the parser. I include the OSID because nothing rules out two resources of different types sharing a name on one machine. The key should not silently merge them. A Tuple<string, string, int> carries the three values without adding a new type. Its structural equality also lets a HashSet do the matching.

GetCheckedResources is meant to be called on the root. It goes through Children as machines and through their Children as resources. It adds a tuple only for resource rows whose IsChecked is exactly true. Machine and root states are derived from their resources by VerifyCheckState, so recording them would be redundant. Recording them could even be harmful, because restoring a checked machine would cascade to resources the user never chose under a different filter. Rows in the null state never occur at the resource level in practice, since resources have no children, and the method skips them anyway. If the method is called on a machine row, it sees resource rows as "machines" with no children and returns an empty list. That is harmless, and I note it in the comment.

RestoreCheckedResources puts the list into a HashSet and walks the same two levels. It sets IsChecked = true on every resource row whose key is in the set. A null argument returns at once. Going through the IsChecked setter matters, because it calls SetIsChecked(value, true, true). That has no children to cascade to for a resource. It does call Parent.VerifyCheckState(), so the machine recomputes and then the root recomputes. This is also why the restore has to run after root.Initialize() in LoadChildren. The comment in front of that call already says that check changes made before it would not reach any parent. So I place the restore directly after Initialize and extend that comment to say so.

LoadChildren gets a second optional parameter, checkedResources, which defaults to null. The existing calls pass only the filter, LoadChildren(RESOURCE_TYPE_FILTER.FILESYSTEM) and LoadChildren(View.Structures.RESOURCE_TYPE_FILTER.NONE). They keep compiling and get exactly the tree they get today, because a null list means the restore step does nothing. On the failure paths the method still returns null before reaching the restore, so a caller never gets a half-restored tree.

Here is an example. Say one file yields machine SRV1 with filesystem resources C: and D:, and the user checks only C:. GetCheckedResources on the root returns a single tuple of SRV1, C: and the filesystem OSID. Today, calling LoadChildren again gives a tree in which neither C: nor D: has been checked by anyone. With the new parameter and that list, the C: row becomes true. If D: is unchecked, VerifyCheckState on SRV1 sees true then false and sets SRV1 to null, and the root likewise becomes null. If the user had checked both C: and D:, both are restored as true, SRV1 becomes true, and the root follows from its machines.

Here is a second example. The list came from a tree loaded with the FILESYSTEM filter, and the new tree is loaded with the SQL filter. No SQL resource matches a filesystem key, so nothing is checked and the tree looks as it does today. Entries for machines whose file now fails to load are ignored in the same way. So are entries for resources that were removed from the discovery files. Duplicate entries collapse in the HashSet. If a machine really has two resources with the same name and OSID, both rows are checked, which is the best the key can do.

I considered letting LoadChildren accept the previous tree itself and copying the states across. That would tie the new tree to objects the caller may already have discarded. It would also make the caller hold onto the whole old tree just to keep a handful of names. A plain list of keys is cheaper to keep in a page's view model, and it is independent of the filter. I also thought about restoring by setting _isChecked directly. That would bypass the parent recomputation and leave machines and the root showing stale states, so the setter is the right path.

Beyond the new methods, the header comment at the top of the file needs a sentence about restoring checks. The comment on LoadChildren should describe the new parameter, and the comment at the Initialize call must mention that the restore depends on it. The existing behaviour of the filter switch, the machine rows and the failure handling stays as it is.

A test should build a tree from a known XML folder, check one resource, and read the list back. It should then load again with that list and assert three things: the resource is true, its sibling is unchanged, and the machine and root have recomputed. A second test should show that a null or empty list leaves every row as a plain load leaves it. A third should show that a key naming a missing machine or resource is ignored without error.

@@ -6,6 +6,9 @@
  * down to all children, and each parent then recomputes true, false or null from its children,
  * which relies on the Parent links that Initialize sets once the tree is built. Name and
  * ImageSelect turn the wrapped node's OSID and size into the label and icon that are shown.
+ * GetCheckedResources reads the checked resources off a root as (machine name, resource name,
+ * OSID) entries, and LoadChildren can take such a list to check the matching rows again once the
+ * new tree is built, so a rebuilt tree keeps the user's earlier choices.
  */
 using System;
 using System.IO;
@@ -233,6 +236,32 @@
 
         #endregion // VerifyCheckState
 
+        #region GetCheckedResources
+
+        /// <summary>
+        /// Meant to be called on the root. Returns one (machine name, resource name, OSID) entry
+        /// for every resource row that is fully checked; machine and root states are derived from
+        /// their resources and are not recorded. The names are the raw node names, not the
+        /// displayed labels, so the size suffix of file system rows never affects the match.
+        /// </summary>
+        public List<Tuple<string, string, int>> GetCheckedResources()
+        {
+            List<Tuple<string, string, int>> checkedList = new List<Tuple<string, string, int>>();
+
+            foreach (TreeViewModel machine in Children)
+            {
+                foreach (TreeViewModel resource in machine.Children)
+                {
+                    if (resource.IsChecked == true)
+                        checkedList.Add(Tuple.Create(machine.Node.Name, resource.Node.Name, resource.Node.OSID));
+                }
+            }
+
+            return checkedList;
+        }
+
+        #endregion // GetCheckedResources
+
         #endregion // IsChecked
 
         #region IsExpanded
@@ -265,8 +294,11 @@
 
         #region LoadChildren
 
-        // Get the list of children when one is expanded in the tree view
-        public List<TreeViewModel> LoadChildren(View.Structures.RESOURCE_TYPE_FILTER OSIDfilter = View.Structures.RESOURCE_TYPE_FILTER.NONE)
+        // Get the list of children when one is expanded in the tree view. When checkedResources
+        // is given, for example from GetCheckedResources on an earlier tree, the matching resource
+        // rows start out checked; entries that match nothing in the new tree are ignored.
+        public List<TreeViewModel> LoadChildren(View.Structures.RESOURCE_TYPE_FILTER OSIDfilter = View.Structures.RESOURCE_TYPE_FILTER.NONE,
+            IEnumerable<Tuple<string, string, int>> checkedResources = null)
         {
             string methodName = "TreeViewModel::LoadChildren";
 
@@ -366,14 +398,44 @@
 
 
             // Parent links are set only here, after the whole tree exists, so check changes made
-            // before this point would not reach any parent.
+            // before this point would not reach any parent. Earlier checks are therefore restored
+            // only after Initialize, letting each machine and the root recompute their state.
             root.Initialize();
+            root.RestoreCheckedResources(checkedResources);
             tvmlist = new List<TreeViewModel>() { root };
 
             return tvmlist;
         }
 
         #endregion // Behavior
+
+        #region RestoreCheckedResources
+
+        /// <summary>
+        /// Meant to be called on the root after Initialize. Checks every resource row whose
+        /// (machine name, resource name, OSID) is in checkedResources; a null list does nothing.
+        /// Checking goes through IsChecked so each machine and the root recompute their state.
+        /// </summary>
+        public void RestoreCheckedResources(IEnumerable<Tuple<string, string, int>> checkedResources)
+        {
+            if (checkedResources == null)
+                return;
+
+            HashSet<Tuple<string, string, int>> wanted = new HashSet<Tuple<string, string, int>>(checkedResources);
+            if (wanted.Count == 0)
+                return;
+
+            foreach (TreeViewModel machine in Children)
+            {
+                foreach (TreeViewModel resource in machine.Children)
+                {
+                    if (wanted.Contains(Tuple.Create(machine.Node.Name, resource.Node.Name, resource.Node.OSID)))
+                        resource.IsChecked = true;
+                }
+            }
+        }
+
+        #endregion // RestoreCheckedResources
 
         #region Initialization
 
